The matrix overloads of ConvertMatrix in BaseColorConverter bury a single ConvertCore call under two or three levels of braces, and Lock packs a four-part comparison and two different calls into one very long line. The part that matters, namely which view is locked, in what order and when the conversion is skipped, is hard to pick out. Please make this locking code flat and easy to read. Signatures, lock and dispose order, target resizing and the handling of empty input must stay exactly as they are, and the comments must still match the code.

The four ConvertMatrix overloads all end the same way: they take a view of the source, take a view of the target and call ConvertCore with both. That is three statements of real content. In the present code each using statement opens its own braced block, so the call sits two blocks deep in the overloads that take targetX and targetY. In the two overloads that resize the target, an if around everything makes it three blocks deep.

The nesting carries no information. Nothing stands between the two using statements except a blank line, or in one overload a comment, and nothing follows the inner block before the outer one closes. A reader still has to match the closing braces to be sure of that. The only fact worth conveying is that the source is locked first and the target second, and therefore that the target view is disposed first.

I stack the two using statements at the same indentation, with ConvertCore as the single indented statement under them. The second using statement is simply the body of the first, so the language gives the same scopes as the braced form. The source view is acquired, then the target view, then ConvertCore runs, then the target view is disposed and finally the source view. If locking the target throws, the source view is still disposed, because the failing expression already lies inside the source's using statement.

A using declaration without parentheses would be shorter still, and it would also dispose in reverse order at the end of the method. I decide against it because it needs C# 8, and whether every project that builds this class allows that version still has to be checked. Stacked using statements work with any C# version and keep the scope explicit, so they give the same readability without that question.

The two resizing overloads also wrap all their remaining work in a negated test, !source.IsEmpty in one and !srcRect.IsEmpty in the other. I turn each into an early return on the positive test. The resize stays above the test in both, so an empty input still resizes the target and then locks nothing. The cost of an early return is that code added later at the end of the method would be skipped for empty input. Here that is acceptable, since the conversion is the last thing either method does, and I word the comment in the first overload so that it says what has already happened by that point.

For example, take a source matrix whose IsEmpty is true. Today target.Resize(source.Width, source.Height) runs, the condition !source.IsEmpty is false, and the method ends without calling LockData or ConvertCore. With the new lines the same Resize call runs, source.IsEmpty is true, and the method returns at once. For a source that is not empty, both forms go on to lock the source, lock the target and call ConvertCore once.

Lock has a different shape but the same problem. It asks whether the rectangle covers the whole matrix and picks one of two LockData overloads, all in one conditional expression, so the choice sits far to the right of a four-part comparison. I give the comparison a name, coversMatrix, and return from an ordinary if. The operands keep their order and still short-circuit, so matrix.Width and matrix.Height are read under the same conditions as before.

With a matrix 100 wide and 50 high, the rectangle (0, 0, 100, 50) makes all four comparisons true, so Lock calls matrix.LockData() today and still does afterwards. The rectangle (0, 0, 100, 40) fails on the height, because 40 is not 50, so both forms call matrix.LockData(rect). I keep the distinction rather than always passing the rectangle, because an implementation of IImageMatrix probably treats the two overloads differently, and this work is not meant to alter which one is used.

Lock is protected, and other code depends on it: BasePackedToPackedColorConverter derives from this class and calls it with a rectangle built from targetX, targetY, width and height. Its signature and result therefore have to stay exactly as they are. The same holds for the public ConvertMatrix overloads, whose parameters I leave alone. Only the bodies change, so no caller needs to be touched.

Two smaller matters belong to the same clean-up. The first overload calls its locals srcData and dstData, while the other three say sourceData and targetData. I use the latter pair everywhere, so that the four endings can be compared at a glance. In the overload that places a whole source at an offset, the comment about the target sits between the two using statements. I move it above both, where it describes the whole step and does not split the stacked pair. Its statement that only the block at (targetX, targetY) is written stays true.

The header comment says that locks are held in nested using blocks, and that wording would become misleading. I rewrite the sentence to say that the source is locked first and the target second when both sides are matrices, and that disposal runs in the opposite order even when ConvertCore throws. Spelling out the order matters more now, because indentation no longer hints at it. The person reading the stacked form should not have to work it out.

A test should pin down the behaviour that this rewrite could break by accident. With a recording IImageMatrix and a small subclass, it can assert the sequence of source lock, target lock, ConvertCore, target dispose and source dispose for each overload, and assert it again with a ConvertCore that throws. A second case should pass an empty source and an empty srcRect and check that Resize is called while LockData is not. A third should check that Lock picks the parameterless LockData only for a rectangle that covers the matrix exactly. All of these should pass both before and after the change.

@@ -3,8 +3,9 @@
  * subclass. Each public entry point rejects nulls and requires the formats to match the
  * converter's SourceFormat and TargetFormat. It then resizes or positions the target, takes
  * ImageData views from any IImageMatrix involved, and passes both views to the subclass's
- * ConvertCore. Sub-rectangles are locked through Lock. Locks are held in nested using blocks, so
- * the target view is disposed before the source view, including when ConvertCore throws.
+ * ConvertCore. Sub-rectangles are locked through Lock. When both sides are matrices, the source
+ * is locked first and the target second, in stacked using statements, so the target view is
+ * disposed before the source view, including when ConvertCore throws.
  */
 #region Using Directives
 
@@ -61,7 +62,13 @@
         /// so every caller validates the rectangle first.
         /// </summary>
         protected static ImageData Lock(IImageMatrix matrix, Rectangle rect) {
-            return rect.X == 0 && rect.Y == 0 && rect.Width == matrix.Width && rect.Height == matrix.Height ? matrix.LockData() : matrix.LockData(rect);
+            bool coversMatrix = rect.X == 0 && rect.Y == 0
+                && rect.Width == matrix.Width && rect.Height == matrix.Height;
+
+            if (coversMatrix)
+                return matrix.LockData();
+
+            return matrix.LockData(rect);
         }
 
         #endregion Protected Static Methods
@@ -95,17 +102,14 @@
             // matches the source view.
             target.Resize(source.Width, source.Height);
 
-            // With an empty source, nothing is locked and ConvertCore is not called. The target is
-            // still resized.
-            if (!source.IsEmpty) {
-
-                using (ImageData srcData = source.LockData()) {
-
-                    using (ImageData dstData = target.LockData()) {
-                        ConvertCore(srcData, dstData);
-                    }
-                }
-            }
+            // An empty source ends here: the target is already resized, nothing is locked and
+            // ConvertCore is not called.
+            if (source.IsEmpty)
+                return;
+
+            using (ImageData sourceData = source.LockData())
+            using (ImageData targetData = target.LockData())
+                ConvertCore(sourceData, targetData);
         }
 
         public void ConvertMatrix(IImageMatrix source, Rectangle srcRect, IImageMatrix target) {
@@ -121,15 +125,12 @@
             // then skips the conversion.
             target.Resize(srcRect.Width , srcRect.Height);
 
-            if (!srcRect.IsEmpty) {
-
-                using (ImageData sourceData = Lock(source, srcRect)) {
-
-                    using (ImageData targetData = target.LockData()) {
-                        ConvertCore(sourceData, targetData);
-                    }
-                }
-            }
+            if (srcRect.IsEmpty)
+                return;
+
+            using (ImageData sourceData = Lock(source, srcRect))
+            using (ImageData targetData = target.LockData())
+                ConvertCore(sourceData, targetData);
         }
 
         public void ConvertMatrix(IImageMatrix source, IImageMatrix target, int targetX, int targetY) {
@@ -142,14 +143,11 @@
             Verify.Argument.IsInRange(0, targetX, target.Width - source.Width, nameof(targetX));
             Verify.Argument.IsInRange(0, targetY, target.Height - source.Height, nameof(targetY));
 
-            using (ImageData sourceData = source.LockData()) {
-
-                // The target is not resized. Only the block at (targetX, targetY) with the
-                // source's size is locked and written; the rest of the target is left alone.
-                using (ImageData targetData = Lock(target, new Rectangle(targetX, targetY, source.Width, source.Height))) {
-                    ConvertCore(sourceData, targetData);
-                }
-            }
+            // The target is not resized. Only the block at (targetX, targetY) with the source's
+            // size is locked and written; the rest of the target is left alone.
+            using (ImageData sourceData = source.LockData())
+            using (ImageData targetData = Lock(target, new Rectangle(targetX, targetY, source.Width, source.Height)))
+                ConvertCore(sourceData, targetData);
         }
 
         public void ConvertMatrix(IImageMatrix source, Rectangle srcRect, IImageMatrix target, int targetX, int targetY) {
@@ -164,12 +162,9 @@
             // Both sides use the same width and height, taken from srcRect, so the two views match
             // pixel for pixel.
             Rectangle rect = new Rectangle(targetX, targetY, srcRect.Width, srcRect.Height);
-            using (ImageData sourceData = Lock(source, srcRect)) {
-
-                using (ImageData targetData = Lock(target, rect)) {
-                    ConvertCore(sourceData, targetData);
-                }
-            }
+            using (ImageData sourceData = Lock(source, srcRect))
+            using (ImageData targetData = Lock(target, rect))
+                ConvertCore(sourceData, targetData);
         }
 
         public void ConvertToMatrix(ImageData source, IImageMatrix target) {
